The power-up prompt, the first screen of a run, depends on SCREENS_SET arriving after the game scene's constructor has finished. The constructor subscribes to SCREENS_SET only as its last step. If a controller or presentation sends SCREENS_SET while the scene is being built, the prompt never appears. If SCREENS_SET is sent more than once during the scene, the prompt is raised every time.

The prompt should appear exactly once per run. That should hold whichever comes first, the screens being set or the scene finishing its build. It should also still come after the music fade-in and item-list requests.

Today the constructor runs Messenger.Cleanup and then sets up the container. StartGame builds every controller and presentation. The constructor then broadcasts FADE_IN_GAME_MUSIC and EXTERNAL_GET_ITEMS_FOR_SALE. Only after that does it subscribe ShowPowerUpPrompt to SCREENS_SET. The handler's own summary says that a SCREENS_SET sent before that point would not reach it. The handler just broadcasts POWER_UP_PROMPT_SCREEN on every call, and nothing ever stops it.

That leaves two ways for the first screen of the run to go wrong. The first is when SCREENS_SET goes out during StartGame. ScreenController, the presentations and the store services all run their injection hooks there, and at least one of them probably takes part in setting the screens. It may also go out while one of the two opening broadcasts is being handled. In either case nobody is listening yet, so the prompt is lost for the whole run. The second is when SCREENS_SET is sent again later in the scene. The listener is still attached, so the prompt is broadcast again in the middle of play. The comment above the subscription calls the prompt the run's first screen, and both cases contradict that.

The obvious shortcut is to move the existing AddListener call to the top of the constructor, just after Cleanup. That fixes the missed message but breaks ordering. A SCREENS_SET sent partway through the build would broadcast POWER_UP_PROMPT_SCREEN right away. At that moment PowerupPromptScreenPresentation may not exist yet, because it is built midway through the presentation block. Its listener, and the tick-engine objects built at the very end of StartGame, would then miss the prompt. It would also come before FADE_IN_GAME_MUSIC and EXTERNAL_GET_ITEMS_FOR_SALE, which is not the order the constructor sets up today.

The other shortcut is to broadcast the prompt unconditionally at the end of the constructor. That drops the dependency on the screens being set, and the existing comment says the prompt can show only once they are. So I want both conditions: the build and the opening broadcasts are done, and SCREENS_SET has been received. It should not matter which comes first, and the prompt should go out exactly once.

I will subscribe to SCREENS_SET right after HOTween.Init. That is before SetupContainer and StartGame, and after Messenger.Cleanup, so Cleanup cannot wipe the subscription. The Cleanup comment about subscriptions made while building coming after it stays true. The new handler, OnScreensSet, only records that the screens are set and then tries to show the prompt. At the end of the constructor, after the two opening broadcasts, I mark the game as started and try again. A single private method, TryShowPowerUpPrompt, broadcasts POWER_UP_PROMPT_SCREEN only when both flags are set and the prompt has not yet been shown. Whichever of the two calls completes the pair is the one that sends it.

To keep the prompt to one showing, I set the shown flag rather than removing the listener. This file never calls any removal method on Messenger, so I would be guessing at its signature. Removing a listener from inside its own dispatch could also upset whatever the Messenger is iterating over. A flag avoids both problems. The listener stays attached for the rest of the scene and simply does nothing after the first prompt. The next scene's Messenger.Cleanup, which runs at the start of every Main, still clears it.

I set the shown flag before the broadcast, not after. That matters if handling POWER_UP_PROMPT_SCREEN ends up sending SCREENS_SET again in the same call chain. With the flag already set, the nested call returns early instead of raising a second prompt.

Take a SCREENS_SET sent by something built in StartGame. Under the present lines nothing is subscribed yet, the message is dropped, and POWER_UP_PROMPT_SCREEN is never broadcast for the run. Under the new lines, OnScreensSet sets screensSet to true. gameStarted is still false, so nothing is broadcast then. After FADE_IN_GAME_MUSIC and EXTERNAL_GET_ITEMS_FOR_SALE, gameStarted becomes true and the try at the end of the constructor broadcasts the prompt once. That is the same position relative to the opening broadcasts that the prompt has today when things go well.

Now take a SCREENS_SET that arrives after the constructor, with a second one later in the scene. Under the present lines each one calls ShowPowerUpPrompt, so POWER_UP_PROMPT_SCREEN is broadcast twice. Under the new lines the first sets screensSet with gameStarted already true and broadcasts the prompt. The second finds powerUpPromptShown already true and returns. The usual case, a single SCREENS_SET after construction, behaves exactly as before: one prompt after the two opening broadcasts.

There is an edge case when SCREENS_SET arrives while EXTERNAL_GET_ITEMS_FOR_SALE is still being handled. gameStarted is set only after that broadcast returns, so the prompt waits until then. That keeps it after both opening broadcasts. The flags are instance fields on Main and start false with each new Main, so a second scene load starts clean, just as each construction starts a new container. The handler is a method group, as before, so the AddListener call keeps the shape it already has in this file.

Several comments describe the old timing and need to change with it. The header says the constructor sends its broadcasts and then waits for SCREENS_SET. The summary on the handler says it is subscribed only at the end of the constructor. The note on the PowerupPromptScreenPresentation binding says the presentation is built before the constructor subscribes to SCREENS_SET. The StartGame summary should mention that a SCREENS_SET sent during the build is remembered rather than lost. I will also add a short note at the PowerupPromptScreenPresentation build, so nobody moves it out of StartGame on the assumption that the prompt can fire before StartGame returns. The trailing comment in the constructor, about the prompt showing only once screens are set, moves to the new code that completes the pair.

Nothing a caller relies on changes. GameContext still creates Main through its parameterless constructor. The container property and its private setter are untouched. The bindings and build order in SetupContainer and StartGame stay as they are, and so do the message names SCREENS_SET and POWER_UP_PROMPT_SCREEN. ShowPowerUpPrompt was private, so splitting it into OnScreensSet and TryShowPowerUpPrompt affects no other file.

A test should construct the scene with a stubbed SCREENS_SET source and count POWER_UP_PROMPT_SCREEN broadcasts in three cases: SCREENS_SET sent during the build, sent once after construction, and sent twice after construction. Each case should produce exactly one prompt. In the first case the test should also confirm that the prompt comes after FADE_IN_GAME_MUSIC and EXTERNAL_GET_ITEMS_FOR_SALE, and that it is not sent at all when SCREENS_SET never arrives.

@@ -4,8 +4,9 @@
  * controllers and presentations as singletons in a new container, choosing the store-specific
  * services from the platform build. StartGame creates a chosen subset in a fixed order, so their
  * message listeners exist before anything is broadcast, and puts the objects that need per-frame
- * updates into a tick engine. Only after that does the constructor send its first broadcasts and
- * wait for SCREENS_SET to bring up the power-up prompt.
+ * updates into a tick engine. Only after that does the constructor send its first broadcasts. The
+ * power-up prompt comes up once, when both the build is finished and SCREENS_SET has arrived, in
+ * whichever order the two happen.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 		// tween finds HOTween ready.
 		HOTween.Init(true);
 
+		// Subscribed before anything is built, so a SCREENS_SET sent by a controller or presentation
+		// while StartGame runs still reaches the handler. The handler only records it; the prompt
+		// itself waits until the build and the first broadcasts are done.
+		Messenger.AddListener("SCREENS_SET", OnScreensSet);
+
 		// StartGame builds from the bindings made here, so this call has to come first.
 		SetupContainer();
 
@@ -46,16 +52,52 @@
 		// The first broadcasts come after the build so their listeners are already subscribed.
 		Messenger.Broadcast("FADE_IN_GAME_MUSIC");
 		Messenger.Broadcast("EXTERNAL_GET_ITEMS_FOR_SALE");
-		// The power-up prompt is the run's first screen; it can show only once the scene's screens are set.
-		Messenger.AddListener("SCREENS_SET", ShowPowerUpPrompt);
+
+		// The power-up prompt is the run's first screen; it can show only once the scene's screens
+		// are set. If SCREENS_SET already arrived during the build, the prompt goes out here.
+		gameStarted = true;
+		TryShowPowerUpPrompt();
 	}
 
 	/// <summary>
-	/// Subscribed only at the end of the constructor, after the build and the first two broadcasts,
-	/// so a SCREENS_SET sent before that point would not reach this handler.
-	/// </summary>
-	private void ShowPowerUpPrompt()
+	/// True once SCREENS_SET has been received in this scene.
+	/// </summary>
+	private bool screensSet;
+
+	/// <summary>
+	/// True once the constructor has finished the build and its first two broadcasts.
+	/// </summary>
+	private bool gameStarted;
+
+	/// <summary>
+	/// True once POWER_UP_PROMPT_SCREEN has been broadcast, so the prompt shows once per run even if
+	/// SCREENS_SET is sent again later in the scene.
+	/// </summary>
+	private bool powerUpPromptShown;
+
+	/// <summary>
+	/// Subscribed at the start of the constructor, so a SCREENS_SET sent during the build is not
+	/// lost; it only records the message and leaves the timing of the prompt to TryShowPowerUpPrompt.
+	/// </summary>
+	private void OnScreensSet()
 	{
+		screensSet = true;
+		TryShowPowerUpPrompt();
+	}
+
+	/// <summary>
+	/// Broadcasts the prompt once both the screens are set and the game has started, whichever
+	/// happens last. The flag is set before broadcasting so a SCREENS_SET sent while the prompt is
+	/// handled cannot raise it a second time.
+	/// </summary>
+	private void TryShowPowerUpPrompt()
+	{
+		if (!screensSet || !gameStarted || powerUpPromptShown)
+		{
+			return;
+		}
+
+		powerUpPromptShown = true;
 		Messenger.Broadcast("POWER_UP_PROMPT_SCREEN");
 	}
 
@@ -258,8 +300,8 @@
 			container.Bind<HighScoreScreenPresentation>().AsSingle();
 			container.Bind<NotEnoughRubiesScreenPresentation>().AsSingle();
 			container.Bind<PauseScreenPresentation>().AsSingle();
-			// Built in StartGame before the constructor subscribes to SCREENS_SET and broadcasts
-			// POWER_UP_PROMPT_SCREEN.
+			// Built in StartGame; POWER_UP_PROMPT_SCREEN is broadcast only after StartGame returns
+			// and SCREENS_SET has been received, so the prompt always finds this presentation.
 			container.Bind<PowerupPromptScreenPresentation>().AsSingle();
 			container.Bind<QuitScreenPresentation>().AsSingle();
 			container.Bind<RateAppScreenPresentation>().AsSingle();
@@ -391,6 +433,7 @@
 	/// <summary>
 	/// Building a singleton creates it and runs its injection hook, which is where most objects
 	/// subscribe to messages. The object pool is built before anything asks it for an object.
+	/// A SCREENS_SET sent while this runs is remembered by Main and acted on after it returns.
 	/// </summary>
 	private void StartGame()
 	{
@@ -509,6 +552,8 @@
 			container.Build<HighScoreScreenPresentation>();
 			container.Build<NotEnoughRubiesScreenPresentation>();
 			container.Build<PauseScreenPresentation>();
+			// Must stay in StartGame: the power-up prompt is never broadcast before StartGame
+			// returns, and relies on this presentation being built by then.
 			container.Build<PowerupPromptScreenPresentation>();
 			container.Build<QuitScreenPresentation>();
 			container.Build<RateAppScreenPresentation>();
